In the options window, a key entry that has been clicked goes on waiting for a key until one is pressed, whatever else the player does. After the default button is used on a waiting entry, the next key press replaces the default that was just restored. Clicking a second entry can leave both waiting, so that one key press rebinds two functions. An entry that is hidden while waiting still waits when it is shown again. The wait should end without changing any binding in all three cases, so that players do not rebind keys by accident.

A click on an entry runs OnInputButtonClick, which sets setTheKeyToggle.isOn to true and writes the waiting prompt into waitingText. From then on Update polls the keys for as long as the toggle is on. The only code that turns the toggle off again sits in Update, directly after a pressed key has been written to overrideKeys and flagged in overrideKeysChanged. So a wait has exactly one way to end, and that way always rebinds something.

The default button shows the problem most clearly. OnSetDefaultButtonClick writes builtinKey.key back, clears the changed flag and calls SetEntry, but it never touches the toggle. Take an entry whose default is KeyCode.J. The player clicks it, changes their mind and presses the default button. The entry shows J with the changed flag false, yet the toggle is still on. If the player then presses K, Update stores a CombineKey with key code 107 and sets the flag to true, so the default is lost again.

The second case involves two entries. UIOptionWindow instantiates one UIKeyEntry per builtin key under the same scroll content, and each entry has its own toggle and its own Update. If the player clicks entry A and then entry B, nothing in B's handler tells A to stop. One press of K is then seen by both entries in the same frame, so the overrideKeys slots of A and B both receive 107 and both flags become true. A ToggleGroup in the prefab might switch A's toggle off, which would have to be checked there, but even then nothing in the handler would reset A's waitingText.

The third case is an entry that becomes inactive while it waits, which probably happens when the player closes the window or leaves the key page. Unity does not call Update on an inactive object, so nothing is bound during that time, but isOn stays true. When the entry becomes active again, polling resumes, and the first key press is bound to a function the player clicked some time ago.

All three cases lack the same operation, which is to end a wait without touching the binding. I want that in one private method, StopWaiting, which turns the toggle off and makes the same assignment to waitingText that Update makes today. Update can then call it after storing the key, in place of its own two assignments. The successful path still writes the binding first, then ends the wait, then calls SetEntry.

For the case of two entries, the clicked entry needs to know which other entry is waiting. Asking optionWin for its entries would tie this fix to how the window stores them, and searching the sibling transforms would depend on the layout of the prefab. A private static reference, waitingEntry, is enough, because only one entry should wait at any moment. OnInputButtonClick stops the previous holder if it is a different entry, and then records itself. With that, the sequence of clicking A, clicking B and pressing K leaves A's slot and flag alone and writes 107 only to B.

StopWaiting has to be harmless on an entry that is not waiting, because the default button and deactivation will call it in that state most of the time. It therefore returns early when waitingEntry is some other entry or null and the toggle is off. I check both conditions on purpose. If something other than the click handler has changed the toggle, either the toggle or the reference still shows that there is a wait to clean up. The method clears the static reference only when it points to this entry, so stopping A can never cancel a wait that B has already taken over.

For hidden entries I use OnDisable. Unity calls it when the object is deactivated and also before OnDestroy when an active object is destroyed, so the static reference is not left pointing to a destroyed entry. Putting the call in OnDestroy alone would miss an entry that is only hidden and shown again. The click handlers stay registered as they are now, in Start and OnDestroy, because they have nothing to do with the wait.

Some behaviour should stay as it is. A second click on the entry that is already waiting keeps it waiting, since the handler skips the stop when waitingEntry is the entry itself. Pressing the default button on B while A waits does not end A's wait either, because that click concerns only B's binding and A still shows its prompt. The default button's own result, the builtin key with a false flag, does not change.

Tests can drive the public handlers directly and look at the toggles. After OnInputButtonClick and then OnSetDefaultButtonClick on one entry, isOn should be false and overrideKeysChanged should be false for its id. After clicks on A and then B, only B's toggle should be on. Deactivating a waiting entry and activating it again should leave its toggle off and its binding unchanged. The last case to pin down is disabling A after B has taken over, where B must still be waiting.

@@ -3,8 +3,10 @@
  * binding from the window's temporary option by the builtin key's id, and colours the key text by
  * whether it is overridden. A click turns the toggle on; while it is on, Update polls the keys,
  * and the first one pressed replaces the binding, marks it changed and turns the toggle off. The
- * default button writes the builtin key back and clears the changed flag. Start and OnDestroy add
- * and remove the same two click handlers.
+ * default button writes the builtin key back and clears the changed flag. Only the entry clicked
+ * last waits for a key: a click on another entry, the default button and the entry being disabled
+ * all end the wait without binding a key. Start and OnDestroy add and remove the same two click
+ * handlers.
  */
 using System;
 using UnityEngine;
@@ -58,10 +60,21 @@
 
     public float textTime;
 
+    // The entry that was clicked last and still waits for its key, or null when none does. It is
+    // shared by all entries, so that a click on one can end the wait of another.
+    private static UIKeyEntry waitingEntry;
+
     public void Start()
     {
         inputUIButton.onClick += OnInputButtonClick;
         setDefaultUIButton.onClick += OnSetDefaultButtonClick;
+    }
+
+    // A hidden entry stops waiting, or it would bind the first key pressed after it is shown again.
+    // Unity also calls this before OnDestroy, so waitingEntry never keeps a destroyed entry.
+    public void OnDisable()
+    {
+        StopWaiting();
     }
 
     public void OnDestroy()
@@ -73,6 +86,8 @@
     // The binding takes its default key again.
     public void OnSetDefaultButtonClick(int data)
     {
+        // If the entry went on waiting, the next key pressed would replace the default key.
+        StopWaiting();
         // Both arrays are indexed by builtinKey.id, and a false flag makes SetEntry use
         // builtinColor.
         optionWin.tempOption.overrideKeys[builtinKey.id] = builtinKey.key;
@@ -89,9 +104,34 @@
         keyText.color = optionWin.tempOption.overrideKeysChanged[builtinKey.id] ? overrideColor : builtinColor;
     }
 
-    // A click on the entry waits for the key to bind.
+    // The entry no longer waits for a key, and its binding stays as it is.
+    private void StopWaiting()
+    {
+        // The toggle is tested as well as waitingEntry, so that a wait is ended even if only one
+        // of the two still tells of it.
+        if (waitingEntry != this && !setTheKeyToggle.isOn)
+        {
+            return;
+        }
+        // Another entry may have begun to wait since, and its wait must go on.
+        if (waitingEntry == this)
+        {
+            waitingEntry = null;
+        }
+        setTheKeyToggle.isOn = false;
+        waitingText.text = "";
+    }
+
+    // A click on the entry waits for the key to bind, and ends the wait of any other entry.
     public void OnInputButtonClick(int data)
     {
+        // Each waiting entry polls the keys in its own Update, so two of them would both bind the
+        // next key pressed.
+        if (waitingEntry != null && waitingEntry != this)
+        {
+            waitingEntry.StopWaiting();
+        }
+        waitingEntry = this;
         setTheKeyToggle.isOn = true;
         waitingText.text = "等待输入".Translate();
     }
@@ -111,8 +151,7 @@
             {
                 optionWin.tempOption.overrideKeys[builtinKey.id] = new CombineKey((int)keyCode, 0, builtinKey.key.action, false);
                 optionWin.tempOption.overrideKeysChanged[builtinKey.id] = true;
-                setTheKeyToggle.isOn = false;
-                waitingText.text = "";
+                StopWaiting();
                 SetEntry();
                 // Returning at the first match means that when several keys go down in one frame,
                 // the one with the lowest enum value wins, since Enum.GetValues lists them in
